When the point window refuses a used-point value, it shows the same wording for both limits and then resets the box, so nothing records what was entered or which limit refused it. Leave a diagnostic warning for every refusal with the customer code, the value, the limit that applied and the figures behind it, so disputed refusals can be explained. What the user sees must not change.

CalPoint refuses used points for two separate reasons. The first check fires when dUseAbled_Point, the previous balance minus the used points, is below zero. The second applies only when m_bCashSaveYn is true and m_dCashReceipt is positive, and it fires when the used points exceed m_dCashReceipt. Both show a message with the same wording and differ only in the number, and the used-point box then goes back to "0". Once the message is dismissed, the refused value is gone and nothing says which limit was hit.

Take a cash slip with a previous balance of 5000, a receipt cap of 2000 and 2500 used. The first check gives 2500 and passes; the second refuses because 2500 is above 2000. Today the only evidence is a box showing 2,000, which a customer with a balance of 2000 would also see from the first check. With the change, the same input also writes a warning that names the cash receipt limit, with Used=2500, Prev=5000 and CashReceipt=2000. With 6000 used instead, the first check gives -1000 and the warning names the balance limit.

I want one private method that writes the warning, called from both branches, so the two records have the same shape and differ only in the limit's name. Logging both limits every time matters because the balance is checked first: a value above both is reported as a balance refusal, and the cap would otherwise stay unknown. Rewording the messages to tell the limits apart would change what the user sees and still keep no record. Trace from the standard library is enough and needs no new dependency. The customer code goes in because the caller sets Ccode before showing the window, and it identifies the account without a name.

The call has to come before the message box, since the box blocks and the reset follows it; that way the warning is written at the moment of refusal and before the rerun that the reset triggers. That rerun has a consequence. With a negative previous balance, say -200, and 100 used, the first pass gives -300 and the rerun with 0 gives -200, so two warnings appear, the second with Used=0. I am leaving that alone, because the message box appears twice as well and a refusal at 0 points straight at a negative balance. Also, since the check runs as the text changes, Used holds what the box contained at that moment, which may be only the first digits of a longer number.

A test should attach a trace listener and pin one warning naming the right limit for each example above, and none when 1200 is used against 5000 with a cap of 2000. Where the warnings end up depends on the listeners the application configures, which still has to be checked; by default they probably only reach an attached debugger.

@@ -227,6 +227,9 @@
 
             if (dUseAbled_Point < 0)
             {
+                // Traced before the message box, which blocks, and before the typed value is reset.
+                TraceUsePointRejected("balance", dUse_Point, dPrev_Point);
+
                 // Resetting the used points to "0" raises TextChanged, which reruns CalPoint with
                 // 0 used and refreshes the totals before this call returns.
                 MessageBox.Show("사용가능한 포인트 범위를 넘었습니다.\n\n가용포인트: " + string.Format("{0:#,##0}", dPrev_Point), "확인");
@@ -241,6 +244,8 @@
             {
                 if (dUse_Point > m_dCashReceipt)
                 {
+                    TraceUsePointRejected("cash receipt", dUse_Point, dPrev_Point);
+
                     MessageBox.Show("사용가능한 포인트 범위를 넘었습니다.\n\n가용포인트: " + string.Format("{0:#,##0}", m_dCashReceipt), "확인");
 
                     ((TextBox)this.txtUse_Point).Text = "0";
@@ -254,6 +259,28 @@
             ((TextBox)this.txtUseAbled_Point).Text = dUseAbled_Point.ToString();
         }
 
+        /// <summary>
+        /// Writes one trace warning for a rejected used-point value. Both limits share the same
+        /// message text and the box is reset to "0" afterwards, so this is the only record of the
+        /// value and of the limit that rejected it. The balance is checked first, so a value above
+        /// both limits is reported as "balance".
+        /// </summary>
+        private void TraceUsePointRejected(string strLimit, double dUse_Point, double dPrev_Point)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RecvPayPointWindow: used points rejected by the {0} limit. "
+                + "Ccode={1}, PointIndex={2}, Used={3}, Prev={4}, "
+                + "CashSave={5}, CashReceipt={6}, Amount={7}",
+                strLimit,
+                this.Ccode,
+                this.m_iPointIndex,
+                dUse_Point,
+                dPrev_Point,
+                this.m_bCashSaveYn,
+                this.m_dCashReceipt,
+                this.m_dAmount);
+        }
+
         private void txtPtPct_Cash_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writing txtSave_Point inside CalSavePoint already triggers CalPoint through its
